EffectSound can only post its start sound at the moment the object becomes active. An effect whose visible impact comes later cannot be lined up with its sound. Let designers set a wait in seconds in the inspector, on game time or optionally on time that keeps running while the game is paused. With no wait set, the sound still goes out on activation. If the object is disabled during the wait, nothing is heard, including the closing sound. A blank start sound never waits. The start sound must also come from where the object is when posted, even after it was moved while disabled.

Today the start sound is tied to activation. Start calls PlaySound(_startSound) just before it sets the start flag, and OnEnable makes the same call on each later activation. There is no setting between becoming active and being heard, so an effect that charges for half a second before it hits has to carry silence inside its sound event or rely on another script. The timing belongs with the component that already decides when the event is posted.

There is a second weakness on the same path, and a delay would make it more obvious. Positions reach the sound engine from Awake, Start and Update only. OnEnable posts without sending one. If an effect is disabled, moved and enabled again, the start sound goes out while the engine still holds the position last sent before the move, and Update corrects it only afterwards. For a short one-shot sound, the opening is the part that matters most.

So I want one route for the start sound, used by both Start and OnEnable, that either posts at once or begins a wait, and one place that actually posts and brings the position up to date first. BeginStartSound makes the decision and PostStartSound does the posting. Update finishes the wait when it is due.

I considered a coroutine or Invoke. Invoke runs on scaled time and keeps going when only the component is disabled, so it would need cancelling by hand. A coroutine started here also survives disabling just the component, because only deactivating the object stops it. Update does not run while the component is disabled, and it already exists for the position, so checking the wait there leaves a single flag to clear in OnDisable.

For the clock I store the moment the sound is due instead of counting down by the frame time. A countdown that begins in OnEnable could have a frame time subtracted in the Update of the same frame, and that time belongs to the frame before activation. After a long hitch, that would eat a noticeable part of a short delay. Comparing the current time with a fixed due time avoids it. The sound then goes out in the first Update at or after the due time, so it can be late by up to a frame but not early.

Time.time is the right default, since effects usually slow down and pause with the game. It is wrong for something shown on a pause screen, where the time scale is probably zero and the wait would never end. A UI test in the program already adds this component with AddComponent, so interface use is plausible. Hence the ignoreTimeScale switch, which selects Time.unscaledTime. It is meant to be set up beforehand: flipping it in the middle of a wait would compare a due time from one clock with the other clock, and I do not think that deserves extra state.

Take startDelay at 0.5 with the object enabled when Time.time is 10. Under the present lines there is no such setting and PlaySound runs immediately, at 10. Under the new lines the due time becomes 10.5; an Update at 10.49 only refreshes the position, and one at 10.51 posts the sound. With startDelay left at 0, BeginStartSound goes straight to PostStartSound, so the post still happens inside Start or OnEnable as it does now.

Now take an object that was last active at (0, 0, 0), was moved to (20, 0, 0) while disabled and is enabled with no delay. At present the event is posted while the last position sent is the origin. With the new code PostStartSound calls UpdatePosition first, which sees that the recorded position differs from the transform, sends (20, 0, 0) and only then posts. During a wait Update keeps tracking the object, so a delayed sound also starts from where the object has got to.

Disabling during the wait needs a decision. The closing event, and the stop controlled by needStop, are both there to end something that began. If the start sound never went out, playing a closing sound on its own would be odd and there is nothing to stop. OnDisable therefore clears the wait and returns before reaching either. Enabling again starts a full new wait. Once the start sound has been posted, waiting is false and OnDisable carries on into its existing branch.

A blank start sound is the trap here. Blank names are turned into null, and a component may well be set up with only a closing sound. If that component also had a delay, a wait for nothing would suppress its closing sound whenever it was disabled early. BeginStartSound therefore treats a null _startSound like a zero delay and never waits. That still passes the null name to PlaySound, which is what happens today, so I leave that behaviour alone. A negative delay also counts as no delay.

The position code needs tidying for this to work. Update holds the comparison with m_posData and returns early when nothing has moved, so a due check placed after it would never be reached for a stationary object. I move that comparison into UpdatePosition, and the recording and sending into SendPosition, which Awake and Start also use. Awake still sends only when registration succeeds, and Start still sends unconditionally. Because those sends are now recorded, the first Update no longer repeats an identical position, which should make no audible difference.

Existing users should be unaffected. The public fields keep their names and defaults, and the two new ones default to zero and false, so prefabs saved without them load with no delay. AudioManager refers to the type through typeof(EffectSound), and that still compiles. The closing sound keeps using the position last sent; I am not extending the change to it, since the need here concerns the start sound.

Tests should pin down four things: no delay posts during activation; a delay posts exactly once, not before its due time; disabling early posts neither event, while enabling again begins a fresh wait; and a blank start sound with a delay still lets the closing sound through. A further check should move a disabled object, enable it and confirm that the new position is sent before the event is posted. Observing the posts probably needs some stand-in for the audio side, which still has to be checked. A case with the time scale at zero should cover both clock settings.

@@ -1,8 +1,9 @@
 /*
  * Registers its object as a positioned sound emitter and keeps that position current every frame.
- * It posts a start event when first started and again on each later enable. On disable it may post
- * a closing event and, if needStop is set, stop the start event. The object is unregistered on
- * destroy.
+ * It posts a start event when first started and again on each later enable, at once or after
+ * startDelay seconds. On disable it may post a closing event and, if needStop is set, stop the
+ * start event. A disable during the delay cancels the start event and posts nothing. The object is
+ * unregistered on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,15 @@
     public string startSound;
     public string overSound;
     public bool needStop = false;
+    // Seconds between activation and the start sound. Zero or less posts it at once.
+    public float startDelay = 0f;
+    // Counts the delay in unscaled time, so that it also runs out while the game is paused.
+    public bool ignoreTimeScale = false;
 
     private bool start = false;
+    // True while the start sound is held back. startTime is the moment it is due.
+    private bool waiting = false;
+    private float startTime = 0f;
 
     private string _startSound = null;
     private string _overSound = null;
@@ -30,15 +38,13 @@
         // Position is sent here only if registration succeeded. Start sends it again regardless.
         if (register_result == AKRESULT.AK_Success)
         {
-            Vector3 position = this.transform.position;
-            AkSoundEngine.SetObjectPosition(gameObject, position.x, position.y, position.z, transform.forward.x, transform.forward.y, transform.forward.z);
+            SendPosition();
         }
     }
 
     void Start()
     {
-        Vector3 position = this.transform.position;
-        AkSoundEngine.SetObjectPosition(gameObject, position.x, position.y, position.z, transform.forward.x, transform.forward.y, transform.forward.z);
+        SendPosition();
 
         // Empty names become null, so OnDisable skips a blank over sound.
         if (startSound.Length > 0)
@@ -57,7 +63,7 @@
         {
             _overSound = null;
         }
-        PlaySound(_startSound);
+        BeginStartSound();
         // OnEnable runs before Start on first activation, so this flag keeps the start sound from
         // posting twice.
         start = true;
@@ -66,28 +72,77 @@
     {
         if (start)
         {
-            PlaySound(_startSound);
+            BeginStartSound();
         }
     }
 
 
     private void Update()
     {
-        Vector3 position = this.transform.position;
+        UpdatePosition();
 
+        if (waiting && CurrentTime() >= startTime)
+        {
+            PostStartSound();
+        }
+    }
+
+    /// <summary>
+    /// Posts the start sound at once, or begins the wait when a delay is set.
+    /// </summary>
+    private void BeginStartSound()
+    {
+        // A blank start sound never waits, since the wait would only hold back the over sound.
+        if (_startSound == null || startDelay <= 0f)
+        {
+            PostStartSound();
+            return;
+        }
+        startTime = CurrentTime() + startDelay;
+        waiting = true;
+    }
+
+    private void PostStartSound()
+    {
+        waiting = false;
+        // The object may have moved while disabled, when Update does not run.
+        UpdatePosition();
+        PlaySound(_startSound);
+    }
+
+    private float CurrentTime()
+    {
+        return ignoreTimeScale ? Time.unscaledTime : Time.time;
+    }
+
+    private void UpdatePosition()
+    {
         // Skips the engine call when neither position nor forward has changed since the last
-        // update.
-        if (m_posData == null || (m_posData.position == position && m_posData.forward == transform.forward))
+        // send.
+        if (m_posData == null || (m_posData.position == transform.position && m_posData.forward == transform.forward))
         {
             return;
         }
+        SendPosition();
+    }
+
+    private void SendPosition()
+    {
+        Vector3 position = this.transform.position;
+        Vector3 forward = this.transform.forward;
         m_posData.position = position;
-        m_posData.forward = transform.forward;
-        AkSoundEngine.SetObjectPosition(gameObject, position.x, position.y, position.z, transform.forward.x, transform.forward.y, transform.forward.z);
+        m_posData.forward = forward;
+        AkSoundEngine.SetObjectPosition(gameObject, position.x, position.y, position.z, forward.x, forward.y, forward.z);
     }
 
     void OnDisable()
     {
+        if (waiting)
+        {
+            // The start sound was never posted, so there is nothing to close or stop.
+            waiting = false;
+            return;
+        }
         if (start)
         {
             if (_overSound != null)
